The available-languages result carries languages, kinds and names as three lists that belong together by index, yet nothing notices when their lengths differ. A mismatched set is sent or accepted silently, and a reader then pairs a language with the wrong name or runs off the end of a list. Both marshalling and unmarshalling should reject such a set with an InvalidOperationException that states the three lengths, counting a null list as empty. A rejected send must leave the telegram untouched, and a failed read must leave the object's lists as they were. Matching lists and the wire format stay unchanged.

Marshal puts the ARG tag and then three independent sequences: SeqLanguage, SeqKind and SeqName. Its own comment admits that nothing ties their lengths together. Unmarshal mirrors this, assigning each property straight from the telegram as it goes. Neither method ever compares the three results, although the data only makes sense if the same index in each list refers to the same language.

That index relation is my inference from the contents: a language, its kind and its name, returned together by one query about available languages. I find no other way to read three lists that carry no key linking them. A well-behaved server probably always sends equal lengths, but that still has to be checked against real replies, because after this change an unequal reply becomes an error instead of a quiet result.

Take two languages, two kinds and one name. Today Marshal writes the tag and sequences of 2, 2 and 1 entries without complaint, and Unmarshal stores them the same way. A consumer looping over SeqLanguage gets an ArgumentOutOfRangeException at SeqName[1], far from the cause. If the missing name is the first one, it is worse: SeqName[0] holds the second language's name and gets shown beside the first language. With the new check, the same 2, 2, 1 set fails in either method with a message ending in "(languages=2, kinds=2, names=1)". A set of 2, 2 and 2 passes the check and goes through the same puts or gets in the same order as now.

Where the check sits matters as much as the check itself. In Marshal it has to come before PutARGTag, since a tag already in the telegram followed by an exception would leave a half-built request behind. In Unmarshal it has to come after all three reads, because the lengths are only known then, and reading everything first also means the telegram has been consumed past all three sequences when the mismatch is raised.

Unmarshal has a second gap of the same nature. Because it assigns as it reads, an exception from GetSequenceEnum leaves SeqLanguage replaced while SeqKind and SeqName keep their old contents, which is itself a mismatched set. Reading into locals and assigning only after the check closes both holes at once: the object either takes all three new lists or keeps all three old ones. GetAvailableLanguagesImpl starts from a freshly constructed object, so for that path the gain is mainly the clear error, but an object that is reused benefits too.

I considered truncating to the shortest list or padding the short ones. Both hide the fault, and neither can tell which entry is missing, so wrong pairings would survive. Checking on construction is not enough either, since the properties have public setters and the lists can grow or shrink afterwards; the moment of writing is the one that counts. Sending a shared count would prevent the problem structurally, but it changes the protocol, and that is off limits.

Null lists need a decision, because the setters allow them. I count null as length zero, so an object whose lists are all null, or a mix of null and empty, still reaches the put methods exactly as it does today, whatever they do with it. A null list next to a filled one is a genuine mismatch and is rejected. One private helper serves both directions, so the rule and the message cannot drift apart. InvalidOperationException fits the Marshal side well, and using the same type for Unmarshal keeps things simple for callers.

The header comment and the comment in Marshal have to describe the new rule, since the latter would otherwise be false. Tests should pin down that equal lists round-trip unchanged, that three empty lists pass, that each list being the odd one out raises the exception, that a rejected Marshal adds nothing to the telegram, and that a rejected Unmarshal leaves the earlier lists in place. Passing something other than a SrvMemTelegram should still return quietly, even with unequal lists, because that test comes first.

@@ -4,6 +4,9 @@
  * Unmarshal reads the three sequences back in that same order and does not read the tag, so the
  * caller must consume it first. Both methods do nothing and leave the fields unchanged when the
  * object passed in is not a SrvMemTelegram.
+ * The lists are parallel: the same index in each describes one language. Both methods throw an
+ * InvalidOperationException when the lengths differ. Marshal has then written nothing, and
+ * Unmarshal leaves the fields as they were.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.srv.protocol;
@@ -79,8 +82,10 @@
     {
       var srvmtg = obj as SrvMemTelegram;
       if (srvmtg == null) return;
+      // The check comes before the tag, so a mismatch leaves the telegram untouched.
+      CheckSameLength(this.SeqLanguage, this.SeqKind, this.SeqName);
       srvmtg.PutARGTag(this, K_ARGTAG.ADModelGetAvailableLanguages);
-      // Each list goes out as its own sequence. Nothing here ties their lengths together.
+      // Each list goes out as its own sequence. The receiver pairs the entries by index.
       srvmtg.PutSequenceId<ELLanguage>(this.SeqLanguage);
       srvmtg.PutSequenceEnum<K_OOLANGUAGE>(this.SeqKind);
       srvmtg.PutSequenceTString(this.SeqName);
@@ -97,9 +102,15 @@
       if (srvmtg == null) return;
       // The read order must match the write order in Marshal exactly. Only the Id sequence takes
       // srvctx; the enum and string sequences are read without it.
-      this.SeqLanguage = srvmtg.GetSequenceId<ELLanguage>(srvctx);
-      this.SeqKind = srvmtg.GetSequenceEnum<K_OOLANGUAGE>();
-      this.SeqName = srvmtg.GetSequenceTString();
+      var seqLanguage = srvmtg.GetSequenceId<ELLanguage>(srvctx);
+      var seqKind = srvmtg.GetSequenceEnum<K_OOLANGUAGE>();
+      var seqName = srvmtg.GetSequenceTString();
+      // The fields are set only once all three lists are read and fit together, so a failure
+      // never leaves a mix of old and new lists.
+      CheckSameLength(seqLanguage, seqKind, seqName);
+      this.SeqLanguage = seqLanguage;
+      this.SeqKind = seqKind;
+      this.SeqName = seqName;
     }
 
     /// <summary>
@@ -109,5 +120,24 @@
     public override void ResolveReferences(object obj)
     {
     }
+
+    /// <summary>
+    /// 3つの配列の要素数が一致することを確認します
+    /// </summary>
+    /// <param name="seqLanguage">データ言語配列</param>
+    /// <param name="seqKind">データ形態配列</param>
+    /// <param name="seqName">データ言語名</param>
+    /// <exception cref="InvalidOperationException">要素数が一致しない場合</exception>
+    private static void CheckSameLength(List<ELLanguage> seqLanguage, List<K_OOLANGUAGE> seqKind, List<string> seqName)
+    {
+      // A null list counts as empty.
+      int languages = seqLanguage == null ? 0 : seqLanguage.Count;
+      int kinds = seqKind == null ? 0 : seqKind.Count;
+      int names = seqName == null ? 0 : seqName.Count;
+      if (languages == kinds && languages == names) return;
+      throw new InvalidOperationException(string.Format(
+        "The available language lists differ in length (languages={0}, kinds={1}, names={2})",
+        languages, kinds, names));
+    }
   }
 }
